Reading what a request asks for follows a few fixed rules in the gateway mapping and catalog code, but each rule is written out again wherever it applies. Matching a name to its stored spelling, recognising a catalog platform, reading a trimmed catalog field, reporting an unusable one, and checking that a mapping field is present with the right JSON kind all appear more than once. A change to one copy can easily miss the others. Each of these rules should be stated once, with every result, stored value and error staying as it is today.

The code repeats five small rules. `NormalizePaymentGatewayValue` searches `KnownPaymentGateways` without regard to case and yields the known spelling, and `ResolvePlatformFromCatalogRequest` does the same search over an array of platforms. `ResolvePaymentGatewayForCatalogPlatform` compares its platform against the Android and iOS names with two further case-insensitive comparisons. The two catalog request readers share the expression that coerces the request, reads a field and trims it, and they also share the long chain that builds the invalid-request error.

`BuildWalletItemPaymentGatewayWriteData` has its own version of the problem. Each group of fields calls `fields.TryGetValue` and then tests `ValueKind` before it uses the value. The rule behind these tests is the same each time: a field counts only when the request carries it with the expected JSON kind. Because it is spelled out five times, a reader has to compare five conditions to be sure that they agree.

I start with the spelling search, because two other pieces rest on it. `FindStoredSpelling` takes the known names and a value, and returns the match or null. It must not choose a fallback itself, because the callers differ: the gateway normaliser keeps the value it was given when nothing matches, while the platform reader reports an error. Returning null leaves that decision with each caller.

The platform list then belongs in `FindCatalogPlatform`, which both the request reader and the gateway resolver can use. In the resolver I keep the `android` and `ios` flags and the `switch` as they are, and only derive the flags from the stored spelling. I considered a tuple pattern over gateway and platform, but that needs the platform names to be compile-time constants, which I would have to check first. The flags avoid that dependency and leave the mapping to stores untouched.

Take `RevenueCat` with the platform "ANDROID". Today the case-insensitive comparison sets `android` to true and the method returns "GooglePlay". With the shared lookup, "ANDROID" first becomes the value of `DigitalWalletPlatforms.Android`, the plain comparison succeeds, and the result is again "GooglePlay". An unknown platform gives null from the lookup, so both flags are false and `RevenueCat` still resolves to an empty string. This relies on the three platform names being distinct when case is ignored, which they surely are.

For the catalog requests, `ReadCatalogRequestText` returns the trimmed text or an empty string, and `InvalidCatalogRequestField` builds the error for a named field. A request with Platform " ios " reads as "ios" both before and after, and resolves to the stored iOS spelling. A request without Platform still reads as an empty string and gets `DigitalWalletPlatforms.Web`. An Organization of "abc" still sets `hasOrganization` to true, yields `Guid.Empty` and fills `readError` with the same error code and the argument "Organization". I do not merge the two readers any further, because one returns a tuple and the other uses out parameters that the store catalog code relies on.

Inside the write-data method I use local functions rather than class members, since they need the `fields` dictionary and nothing else should call them. `Field` returns the element as a nullable value when its kind is one of those accepted, and `Text` builds on it for strings. A pattern such as `is { } platforms` then gives a plain `JsonElement`, so `ParseStringList` and `ParseStringDictionary` receive the same type as before.

The flags need the most care here. A request with `OpenInWebView` set to false must store false, not skip the column. `Field` returns the element whenever its kind is `True` or `False`, and the pattern tests only whether an element came back, so false is still written. With `IsActive` set to null the kind is `Null`, no element comes back, and the column is left out, just as the present condition does. That distinction matters because an omitted column keeps its stored value on an update.

The other mapping fields keep their limits too. An `ExternalProductId` of " p1 " is stored as "p1", while one made only of spaces is skipped by the same `IsNullOrWhiteSpace` check. When `WalletItemId` is missing, `Text` returns null, `Guid.TryParse` returns false, and no `WalletItem` is written; the empty id is still rejected explicitly. An empty `AllowedPlatforms` array is still an array, so it continues to be serialised rather than ignored.

Tests should pin down behaviour, not the helpers. For the write data, they should cover null, false, blank text, a field of the wrong kind and an empty array. For the catalog, they should cover a missing platform, one in different case with surrounding spaces, an unknown one, and an Organization that is not an id. A gateway name outside the known list should also come back with its spaces removed but its case intact. No signature changes, so callers need no adjustment.

@@ -76,8 +76,12 @@
     private static string NormalizePaymentGatewayValue(string? gatewayName)
     {
         string value = (gatewayName ?? "").Replace(" ", "").Trim();
-        return DigitalWalletExtension.KnownPaymentGateways.FirstOrDefault(known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase)) ?? value;
-    }
+        return FindStoredSpelling(DigitalWalletExtension.KnownPaymentGateways, value) ?? value;
+    }
+
+    /// <summary>The known name that equals a value without regard to case; null when none does.</summary>
+    private static string? FindStoredSpelling(IEnumerable<string> knownNames, string value) =>
+        knownNames.FirstOrDefault(known => string.Equals(known, value, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// The mapping columns carried by a request (a model or its fields as a dictionary). Fields the
@@ -90,30 +94,35 @@
             ? element.EnumerateObject().ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase)
             : new(StringComparer.OrdinalIgnoreCase);
 
+        // A field counts only when the request carries it with one of the expected JSON kinds.
+        JsonElement? Field(string name, params JsonValueKind[] kinds) =>
+            fields.TryGetValue(name, out JsonElement value) && kinds.Contains(value.ValueKind) ? value : null;
+        string? Text(string name) => Field(name, JsonValueKind.String)?.GetString();
+
         Dictionary<string, object?> data = new() { ["GatewayName"] = gatewayName };
-        if (fields.TryGetValue("WalletItemId", out JsonElement item) && item.ValueKind == JsonValueKind.String
-            && Guid.TryParse(item.GetString(), out Guid walletItem) && walletItem != Guid.Empty)
+        if (Guid.TryParse(Text("WalletItemId"), out Guid walletItem) && walletItem != Guid.Empty)
         {
             data["WalletItem"] = walletItem;
         }
         foreach (string key in new[] { "ExternalProductId", "IosOfferingId", "IosProductId", "AndroidOfferingId", "AndroidProductId" })
         {
-            if (fields.TryGetValue(key, out JsonElement text) && text.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(text.GetString()))
+            string? text = Text(key);
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                data[key] = text.GetString()!.Trim();
+                data[key] = text.Trim();
             }
         }
-        if (fields.TryGetValue("AllowedPlatforms", out JsonElement platforms) && platforms.ValueKind == JsonValueKind.Array)
+        if (Field("AllowedPlatforms", JsonValueKind.Array) is { } platforms)
         {
             data["AllowedPlatforms"] = JsonSerializer.Serialize(NormalizePlatforms(ParseStringList(platforms)));
         }
-        if (fields.TryGetValue("ExternalPriceMapping", out JsonElement prices) && prices.ValueKind == JsonValueKind.Object)
+        if (Field("ExternalPriceMapping", JsonValueKind.Object) is { } prices)
         {
             data["ExternalPriceMapping"] = JsonSerializer.Serialize(ParseStringDictionary(prices));
         }
         foreach (string key in new[] { "IsActive", "OpenInWebView" })
         {
-            if (fields.TryGetValue(key, out JsonElement flag) && flag.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            if (Field(key, JsonValueKind.True, JsonValueKind.False) is { } flag)
             {
                 data[key] = flag.GetBoolean();
             }
@@ -132,8 +141,9 @@
     /// </summary>
     private static string ResolvePaymentGatewayForCatalogPlatform(string gateway, string platform)
     {
-        bool android = string.Equals(platform, DigitalWalletPlatforms.Android, StringComparison.OrdinalIgnoreCase);
-        bool ios = string.Equals(platform, DigitalWalletPlatforms.iOS, StringComparison.OrdinalIgnoreCase);
+        string? catalogPlatform = FindCatalogPlatform(platform);
+        bool android = catalogPlatform == DigitalWalletPlatforms.Android;
+        bool ios = catalogPlatform == DigitalWalletPlatforms.iOS;
         return gateway switch
         {
             DigitalWalletGatewayNames.RevenueCat => android ? "GooglePlay" : ios ? "AppStore" : "",
@@ -142,25 +152,36 @@
         };
     }
 
+    /// <summary>The stored spelling of a catalog platform; null when the catalog knows no such platform.</summary>
+    private static string? FindCatalogPlatform(string platform) =>
+        FindStoredSpelling(new[] { DigitalWalletPlatforms.Web, DigitalWalletPlatforms.Android, DigitalWalletPlatforms.iOS }, platform);
+
+    /// <summary>A text field of a catalog request, trimmed; empty when the request leaves it out.</summary>
+    private static string ReadCatalogRequestText(object? obj, string key) =>
+        ReadString(CoerceDictionary(obj) ?? new(), key)?.Trim() ?? "";
+
+    /// <summary>The error for a catalog request field whose value cannot be used.</summary>
+    private static APIResult InvalidCatalogRequestField(string key) =>
+        ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult(key);
+
     /// <summary>The catalog platform asked for (Web when none is given), in its stored spelling.</summary>
     private static (bool Success, string? Platform, APIResult? Result) ResolvePlatformFromCatalogRequest(object? obj)
     {
-        string requested = ReadString(CoerceDictionary(obj) ?? new(), "Platform")?.Trim() ?? "";
+        string requested = ReadCatalogRequestText(obj, "Platform");
         if (requested.Length == 0)
         {
             return (true, DigitalWalletPlatforms.Web, null);
         }
-        string? platform = new[] { DigitalWalletPlatforms.Web, DigitalWalletPlatforms.Android, DigitalWalletPlatforms.iOS }
-            .FirstOrDefault(known => string.Equals(known, requested, StringComparison.OrdinalIgnoreCase));
+        string? platform = FindCatalogPlatform(requested);
         return platform == null
-            ? (false, null, ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Platform"))
+            ? (false, null, InvalidCatalogRequestField("Platform"))
             : (true, platform, null);
     }
 
     /// <summary>The Organization a catalog request names, if any; text that is no id is a request error.</summary>
     private static Guid TryReadCatalogOrganizationId(object? obj, out bool hasOrganization, out APIResult? readError)
     {
-        string value = ReadString(CoerceDictionary(obj) ?? new(), "Organization")?.Trim() ?? "";
+        string value = ReadCatalogRequestText(obj, "Organization");
         hasOrganization = value.Length > 0;
         readError = null;
         if (!hasOrganization)
@@ -169,7 +190,7 @@
         }
         if (!Guid.TryParse(value, out Guid organization) || organization == Guid.Empty)
         {
-            readError = ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Organization");
+            readError = InvalidCatalogRequestField("Organization");
         }
         return organization;
     }
